Toolbar and status bar text is never translated. When a form holds a ToolStrip or StatusStrip, saving a language file writes nothing for the strip or its buttons and labels. Applying a loaded file also leaves their captions and tooltips as they are. Only the form's main menu and its context menus are covered today. Translators should find toolbar and status strip entries in the saved file, and applying a file should update those items the way menu items are updated. The input items on a strip, its text boxes and combo boxes, should keep their user text and only have their tooltips translated, matching how text boxes on the form are treated.

SaveControl decides what to write based on the control type. Label, CheckBox, Button, GroupBox, TabPage and TabControl get a full record. TextBox and NumericUpDown get a tooltip-only record. Nothing else is written, and only GroupBox, TabControl, TabPage and Panel are descended into. A ToolStrip matches neither branch, so it produces no record. Its items are ToolStripItem objects, not child controls, so the recursion would not reach them even if it descended. The result is that the saved file has nothing a translator could fill in for a toolbar.

The apply side has the same gap. SetControlText looks up the control's own path, handles its ContextMenuStrip, and then walks control.Controls. A ToolStrip's Items collection is never visited. The main menu avoids this problem only because the form-level code reads form.MainMenuStrip directly and hands each ToolStripMenuItem to SaveToolStripMenuItem and SetToolStripItemText.

Take a form "MainForm" with a toolbar "toolStrip1" that holds a button "toolStripButtonOpen" with text "Open". Today the saved file contains nothing under "MainForm.toolStrip1", and applying any file leaves "Open" unchanged. With the new lines, saving writes one record with ID "MainForm.toolStrip1" for the strip itself and one with ID "MainForm.toolStrip1.toolStripButtonOpen", where Original and Translated are both "Open". After Load and apply, that button's Text becomes whatever the translator put in Translated.

I extend the existing type dispatch in SaveControl with a third branch for ToolStrip. It writes the strip's own record, the same way the main menu strip gets one, and then passes each item to a new helper. I considered reusing SaveToolStripMenuItem directly, but it only accepts ToolStripMenuItem, and toolbar items are mostly ToolStripButton, ToolStripLabel, ToolStripDropDownButton or ToolStripSplitButton. The new helper therefore takes any ToolStripItem. It forwards real menu items to SaveToolStripMenuItem so their paths stay exactly as before, and it skips ToolStripSeparator, which has no text to translate. ToolStripTextBox and ToolStripComboBox follow the TextBox rule: they get a record only when they carry a non-empty tooltip, and Translated is left empty because their Text is user data. Items that own drop-downs, meaning ToolStripDropDownItem, also have their nested menu items written under the item's path.

MenuStrip and StatusStrip both derive from ToolStrip, and that creates a conflict. The main menu strip usually also sits in form.Controls, and the form-level code already writes it under form.Name plus the strip name, which is the same path SaveControl would build for it. If the new branch handled it too, every main-menu key would appear twice, and Load would report each one as a duplicate in Warnings. The branch therefore skips a strip that is its own form's MainMenuStrip, found through FindForm. A second MenuStrip that is not the main one is still handled, and its ToolStripMenuItems go through the existing menu saver. A StatusStrip is treated like any toolbar, so its labels become translatable. A label whose text is set at runtime will have that value overwritten on apply only if the translator keeps the entry.

On the apply side, SetControlText gains a matching step before it walks the children. If the control is a ToolStrip other than the form's main menu, each item goes to a new SetToolStripToolItemText helper. That helper mirrors SetToolStripItemText. It forwards menu items to the existing function, ignores separators, and looks up its own path inside a try/catch that swallows a missing key, as everywhere else. It sets Text except on ToolStripTextBox and ToolStripComboBox, sets ToolTipText from the stored tooltip, and recurses into drop-down menu items. The strip's own caption and tooltip need no new code, because SetControlText already applies them through the existing lookup of mypath, now that Save writes that record.

There is one subtlety in tooltips. ToolStripButton defaults to AutoToolTip, so ToolTipText probably returns the item's text when no explicit tooltip is set. A freshly saved file will then carry the caption in the ToolTip attribute as well. After apply, the tooltip is set explicitly to that stored string, so a translator should edit both attributes. Menu items do not default to AutoToolTip, so menuitem.ToolTipText leaves their ToolTip attribute empty unless a tooltip is set, and this differs from the existing rows.

The stored format does not change. It uses the same element, the same four attributes, and dotted paths built with PathSeparator. Old language files still load. They simply lack toolbar entries, and with missing keys the toolbar keeps its current text. Keys for existing controls and menus are built exactly as before, so translations that exist today keep matching. The programmatic AddT entries are untouched.

A test should put a ToolStrip with a button, a separator and a ToolStripTextBox on a form, save it, and check the file. The test should confirm there is a record for the strip and the button, none for the separator, and a tooltip-only record for the text box only when it has a tooltip. It should then change the button's Translated value, Load, apply, and check both the new caption and that the text box's Text is unchanged. A second case should give the form a MainMenuStrip and confirm that Load leaves Warnings empty, so no menu key is written twice.

@@ -268,6 +268,31 @@
             foreach (ToolStripItem item in menuitem.DropDownItems) 
             if (item is ToolStripMenuItem) SaveToolStripMenuItem(w, (ToolStripMenuItem)item, mypath);
         }
+
+        private static void SaveToolStripItem(XmlTextWriter w, ToolStripItem stripitem, string path)
+        {
+            // Menu items keep their own handling, so their keys stay the same. Separators carry no text.
+            if (stripitem is ToolStripMenuItem)
+            {
+                SaveToolStripMenuItem(w, (ToolStripMenuItem)stripitem, path);
+                return;
+            }
+            if (stripitem is ToolStripSeparator) return;
+
+            string mypath = path + PathSeparator + stripitem.Name;
+            if (stripitem is ToolStripTextBox | stripitem is ToolStripComboBox)
+            {
+                // As with TextBox, the text of an input item is user data, so only a tooltip is kept.
+                if (stripitem.ToolTipText != null && stripitem.ToolTipText != "")
+                    WriteKeyValuePair(w, mypath, null, stripitem.ToolTipText);
+                return;
+            }
+            WriteKeyValuePair(w, mypath, stripitem.Text, stripitem.ToolTipText);
+
+            if (stripitem is ToolStripDropDownItem)
+                foreach (ToolStripItem item in ((ToolStripDropDownItem)stripitem).DropDownItems)
+                    if (item is ToolStripMenuItem) SaveToolStripMenuItem(w, (ToolStripMenuItem)item, mypath);
+        }
         
 
         private static void SaveControl(XmlTextWriter w, Control control, string path, ToolTip tooltip)
@@ -289,6 +314,16 @@
                 // rather than a caption. A control with no tooltip gets no record at all.
                 if (tp!=null && tp!="")
                 WriteKeyValuePair(w, mypath, null, tp);
+            }
+           else
+            if (item is ToolStrip && item != item.FindForm()?.MainMenuStrip)
+            {
+                // Toolbars and status strips are written like the main menu: a record for the strip
+                // itself, then one per item. The form's main menu is skipped here, because the
+                // form-level code already writes it under the same path.
+                WriteKeyValuePair(w, mypath, item.Text, tp);
+                foreach (ToolStripItem stripitem in ((ToolStrip)item).Items)
+                    SaveToolStripItem(w, stripitem, mypath);
             }
 
 
@@ -459,6 +494,13 @@
                 }
             }
 
+            // Toolbar and status strip items are not child controls, so they are visited separately.
+            // The form's main menu is left to the form-level code, as in Save.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null && strip != strip.FindForm()?.MainMenuStrip)
+                foreach (ToolStripItem item in strip.Items)
+                    SetToolStripToolItemText(mypath, item);
+
             // Children are visited for every control, not only the container types that Save
             // descends into.
             foreach (Control ctrl in control.Controls)            
@@ -486,5 +528,30 @@
             }
 
         }
+
+        private static void SetToolStripToolItemText(string path, ToolStripItem stripitem)
+        {
+            if (stripitem is ToolStripMenuItem)
+            {
+                SetToolStripItemText(path, (ToolStripMenuItem)stripitem);
+                return;
+            }
+            if (stripitem is ToolStripSeparator) return;
+
+            string mypath = path + PathSeparator + stripitem.Name;
+            try
+            {
+                Translation t = Texts[mypath];
+                // Input items keep their user text, as TextBox controls do.
+                if (t.Translated != null && !(stripitem is ToolStripTextBox | stripitem is ToolStripComboBox)) stripitem.Text = t.Translated;
+                if (t.ToolTip != null) stripitem.ToolTipText = t.ToolTip;
+            }
+            catch { }
+
+            if (stripitem is ToolStripDropDownItem)
+                foreach (ToolStripItem item in ((ToolStripDropDownItem)stripitem).DropDownItems)
+                    if (item is ToolStripMenuItem)
+                        SetToolStripItemText(mypath, (ToolStripMenuItem)item);
+        }
     }
 }
